The message-box table only says which caption, text and buttons each message kind uses, so every dialog shows no icon at all. Each kind should also carry the icon that suits it, so a failed device release reads as an error and a failed attach as a warning.

Today each MessageInfo entry in _MessageMap has a caption resource name, a text resource name and a MessageBoxButtons value, and the helper has one getter for each. The application builds its dialog from exactly those three values, taken from GetText, GetCaption and GetButtons. Nothing in the map says how serious a message is. A dialog built from text, caption and buttons alone gets MessageBoxIcon.None. So the DeviceAttachFailure prompt, which asks a Yes/No question, looks the same as the DeviceReleaseFailure notice.

The icon is part of how each message kind is presented, just like its buttons. So it belongs in the same table entry. I add an Icon field to MessageInfo, set it in both entries, and expose it through GetIcon, which has the same shape as GetButtons. I could have picked the icon in the caller from the buttons, for example Warning whenever the buttons are YesNo. That ties two separate choices together, and it spreads presentation decisions outside the one map whose job is to hold them. Storing the icon beside Buttons keeps one place to change when a new message kind is added. I give DeviceAttachFailure MessageBoxIcon.Warning, because the user is asked whether to go on. I give DeviceReleaseFailure MessageBoxIcon.Error, because it is an OK-only failure notice.

GetIcon indexes _MessageMap the same way the other getters do. An undefined value such as (MessageBoxType)7 therefore still throws KeyNotFoundException, which matches the existing behaviour and the existing test. The existing getters and their results do not change. GetButtons(DeviceAttachFailure) still returns YesNo and GetButtons(DeviceReleaseFailure) still returns OK. The caller that shows the dialog probably needs a small follow-up to pass the new icon into the message box. Until then nothing visible changes.

For an example: today there is no way to ask the helper for an icon for DeviceAttachFailure, so the dialog shows MessageBoxIcon.None. Afterwards GetIcon(MessageBoxType.DeviceAttachFailure) returns MessageBoxIcon.Warning and GetIcon(MessageBoxType.DeviceReleaseFailure) returns MessageBoxIcon.Error. Tests should pin down both of those values, and check that GetIcon((MessageBoxType)7) throws KeyNotFoundException like GetCaption does.

@@ -20,13 +20,15 @@
                 Type = MessageBoxType.DeviceAttachFailure,
                 CaptionResourceName = nameof(Properties.Resources.MBCaption_DeviceAttachFailure),
                 TextResourceName = nameof(Properties.Resources.MBText_DeviceAttachFailure),
-                Buttons = MessageBoxButtons.YesNo
+                Buttons = MessageBoxButtons.YesNo,
+                Icon = MessageBoxIcon.Warning
             } },
             { MessageBoxType.DeviceReleaseFailure, new MessageInfo {
                 Type = MessageBoxType.DeviceReleaseFailure,
                 CaptionResourceName = nameof(Properties.Resources.MBCaption_DeviceReleaseFailure),
                 TextResourceName = nameof(Properties.Resources.MBText_DeviceReleaseFailure),
-                Buttons = MessageBoxButtons.OK
+                Buttons = MessageBoxButtons.OK,
+                Icon = MessageBoxIcon.Error
             } },
         };
 
@@ -49,6 +51,11 @@
         {
             return _MessageMap[type].Buttons;
         }
+
+        public static MessageBoxIcon GetIcon(MessageBoxType type)
+        {
+            return _MessageMap[type].Icon;
+        }
     }
 
     internal class MessageInfo
@@ -57,5 +64,6 @@
         public string CaptionResourceName;
         public string TextResourceName;
         public MessageBoxButtons Buttons;
+        public MessageBoxIcon Icon;
     }
 }
